The 2.1 and 3.0 halves of the indicators service each spell out the same client input, product input and client output keys under unrelated types. A key fixed or added in one version can silently be missed in the other, and code that has to work with either version must be written twice. Keys that both versions have should exist in one place, and callers should be able to choose a version once and read those keys without caring which it is. Existing type names, member names and key strings must stay as they are. Commands are out of scope.

The indicators service has two key trees, one for 3.0 and one for 2.1. Each has its own client input, product input and client output classes, and each class carries its full list of string properties. Placed side by side, the lists are nearly the same text: ten client inputs, three product inputs and twelve client outputs occur in both, with equal names and equal literals. The one difference in these groups is IndicatorAutoOff, which only the 2.1 client inputs have.

That gives two problems with one cause. The first is upkeep: twenty-five properties are written twice, and only the comments claim that they match. If somebody corrects a literal in the 3.0 outputs and overlooks the 2.1 outputs, the compiler is content and the comment saying the literals are the same becomes false. The second is use: IndicatorsServiceClientInputs__2_1 and IndicatorsServiceClientInputs__3_0 have no common ancestor except object, so no method can accept both and still read IndicatorLoudness from its parameter.

I know that today's callers all go through Version_2_1, for example for IndicatorLoudness, IndicatorProgramChange and SoundIdForPowerOn, and either put the string straight into a lookup or store it in a field. A caller that wants to support 3.0 as well probably ends up with a branch at every key, although both branches yield the same string. That is the awkwardness I want to take away, and it comes from the types, not from the data.

So I give the three groups an abstract base class each: IndicatorsServiceClientInputs, IndicatorsServiceProductInputs and IndicatorsServiceClientOutputs. They hold the shared properties with the same names and literals. The versioned classes derive from them. On the 3.0 side all three become empty bodies, and on the 2.1 side only the client inputs keep something of their own, namely IndicatorAutoOff.

Base classes for the groups alone still leave a caller choosing the version three times, once per group. I therefore add a small interface, IIndicatorsServiceKeys, with ClientInputs, ProductInputs and ClientOutputs typed as the bases, and both version classes implement it. The implementation has to be explicit, because the public ClientInputs on the 2.1 class must go on returning the 2.1 type; otherwise IndicatorAutoOff would no longer be reachable through Version_2_1.ClientInputs. Overriding with a more derived return type would read more directly, but it needs a recent language version and runtime, and I do not want to depend on that here.

The tempting shortcut is to derive the 2.1 classes from the 3.0 ones, since 2.1 is 3.0 plus one key in these groups. I reject it. It would let a 2.1 group be passed wherever a 3.0 group is expected, and the comment on Version_2_1 explicitly describes the two as different types. It would also tie 2.1 to whatever 3.0 gains later. With siblings under a neutral base, a key that is new in 3.0 goes into the 3.0 class and 2.1 never sees it.

The other shortcut is one merged class for both versions. That would either offer IndicatorAutoOff on 3.0, where it does not belong, or take it away from 2.1. It would also drop type names that other code may mention. Keeping each versioned class, even with an empty body, costs a few lines and leaves every existing declaration valid.

For a concrete case, take Version_2_1.ClientInputs.IndicatorLoudness. Under the present lines it is declared in IndicatorsServiceClientInputs__2_1 and gives "IndicatorLoudness". Under the new lines it is inherited from IndicatorsServiceClientInputs and gives the same "IndicatorLoudness", from the same expression. Version_2_1.ClientInputs.IndicatorAutoOff still gives "IndicatorAutoOff", and the same member on Version_3_0.ClientInputs still does not compile.

The second case is the one that is impossible today. Assign Version_3_0 to a variable of type IIndicatorsServiceKeys and read ClientOutputs.SoundIdForPowerOn from it: the result is "SoundIdForPowerOn". Assign Version_2_1 to the same variable and the next read gives the same string through the same line of code. With the present types the nearest equivalent is a variable of one version's type, and assigning the other version to it is a compile error.

I leave the commands out on purpose. The Commands property on each version is typed per version, and a command pairs its Name with an optional CommandInputs group that is itself probably typed per version too. A neutral view of that would need another layer of types for a handful of strings, while the plain key lists are where nearly all of the repetition sits. The interface comment says that commands are not part of it, so that nobody looks for them there.

There are a few edge cases. Explicit members are reachable only through the interface, so a variable typed as IndicatorsService__2_1 still shows one ClientInputs and there is no ambiguity. The interface members simply return the public properties, so both routes lead to the same group object and no extra instance is created. The bases are abstract, which means that nobody can create a group that belongs to no version. One difference does remain for reflection: code that asks a versioned class only for the properties it declares itself would now miss the inherited ones. I know of no caller doing that, but it is worth a quick search.

Some comments have to move along with the code. The explanation that the literal, and not the identifier, is what callers receive belongs next to the literals, so it goes onto the shared client input class. The 3.0 client inputs then only need to say that they have no IndicatorAutoOff. The comment on Version_2_1 says its tree repeats the 3.0 keys, which stops being a fair description once the keys are declared once, so it should say where they live instead. The remark on IndicatorAutoOff should say that the other ten are inherited.

The remaining comments stay correct as they stand. The 3.0 product inputs are still three keys identical to those of 2.1, and the outputs are still twelve keys with six separate program change properties; the difference is that the match now follows from inheritance and no longer from careful copying. That is also why I keep the literals exactly as they are: they are used as lookup keys, and changing one would be a different kind of change.

A test should pin three things. Every public string property of the three groups, inherited ones included, should equal its own name in both versions, with eleven client inputs for 2.1 and ten for 3.0. Reading each group through IIndicatorsServiceKeys should return the same object as the public property does. Finally, IndicatorAutoOff should be found on the 2.1 client inputs and on neither the shared class nor the 3.0 one, since that is the boundary a later tidy-up is most likely to blur.

@@ -21,11 +21,79 @@
         public static IndicatorsService__3_0 Version_3_0 { get; } = new IndicatorsService__3_0();
 
         /// <summary>
-        /// This is the shared 2.1 instance. Its tree repeats the 3.0 keys under __2_1 type names,
-        /// so a 2.1 object is a different type from its 3.0 counterpart even where the member names
-        /// and strings match.
+        /// This is the shared 2.1 instance. Its tree has the same shape as 3.0 under __2_1 type
+        /// names, so a 2.1 object is a different type from its 3.0 counterpart. The input and output
+        /// keys that both versions have are declared once, in the base classes shared by all
+        /// versions.
         /// </summary>
         public static IndicatorsService__2_1 Version_2_1 { get; } = new IndicatorsService__2_1();
+
+        #region Shared by all versions
+
+        /// <summary>
+        /// The input and output keys of one version, whichever it is. Code that works with both
+        /// versions can pick Version_2_1 or Version_3_0 once and read every shared key through this
+        /// interface. Commands are not part of it; they are reached through the concrete version.
+        /// </summary>
+        public interface IIndicatorsServiceKeys
+        {
+            IndicatorsServiceClientInputs ClientInputs { get; }
+            IndicatorsServiceProductInputs ProductInputs { get; }
+            IndicatorsServiceClientOutputs ClientOutputs { get; }
+        }
+
+        /// <summary>
+        /// The ten client-input keys that every version has. Each value is the same text as its
+        /// property name. The string literal, not the identifier, is what callers receive: renaming
+        /// a property leaves the key unchanged, and editing a literal changes the key, in all
+        /// versions, while the name stays the same. A key that only one version has belongs in the
+        /// class of that version.
+        /// </summary>
+        public abstract class IndicatorsServiceClientInputs
+        {
+            public string IndicatorBatteryInterval { get; } = "IndicatorBatteryInterval";
+            public string IndicatorFrequencyShift { get; } = "IndicatorFrequencyShift";
+            public string IndicatorLoudness { get; } = "IndicatorLoudness";
+            public string IndicatorLowBattery { get; } = "IndicatorLowBattery";
+            public string IndicatorProgramChange { get; } = "IndicatorProgramChange";
+            public string IndicatorRfOnOff { get; } = "IndicatorRfOnOff";
+            public string IndicatorSoundProfile { get; } = "IndicatorSoundProfile";
+            public string IndicatorVolumeChange { get; } = "IndicatorVolumeChange";
+            public string IndicatorVolumeChangeLimit { get; } = "IndicatorVolumeChangeLimit";
+            public string IndicatorVolumeControlPowerOnPosition { get; } = "IndicatorVolumeControlPowerOnPosition";
+        }
+
+        /// <summary>
+        /// The product-input keys that every version has.
+        /// </summary>
+        public abstract class IndicatorsServiceProductInputs
+        {
+            public string HighQualitySound { get; } = "HighQualitySound";
+            public string PhoneClipRingToneId { get; } = "PhoneClipRingToneId";
+            public string RepeatStartupMelody { get; } = "RepeatStartupMelody";
+        }
+
+        /// <summary>
+        /// The client-output keys that every version has. A key declared here appears in 2.1 and
+        /// 3.0 at once.
+        /// </summary>
+        public abstract class IndicatorsServiceClientOutputs
+        {
+            public string SoundIdForBluetoothOn { get; } = "SoundIdForBluetoothOn";
+            public string SoundIdForLowBatteryHiPrio { get; } = "SoundIdForLowBatteryHiPrio";
+            public string SoundIdForPowerOn { get; } = "SoundIdForPowerOn";
+            public string SoundIdForProgramChangeHp1 { get; } = "SoundIdForProgramChangeHp1";
+            public string SoundIdForProgramChangeHp2 { get; } = "SoundIdForProgramChangeHp2";
+            public string SoundIdForProgramChangeHp3 { get; } = "SoundIdForProgramChangeHp3";
+            public string SoundIdForProgramChangeHp4 { get; } = "SoundIdForProgramChangeHp4";
+            public string SoundIdForProgramChangeHp5 { get; } = "SoundIdForProgramChangeHp5";
+            public string SoundIdForProgramChangeHp6 { get; } = "SoundIdForProgramChangeHp6";
+            public string SoundIdForVcChangeUp { get; } = "SoundIdForVcChangeUp";
+            public string SoundIdForVcPowerOnPosition { get; } = "SoundIdForVcPowerOnPosition";
+            public string SoundIdForVcUpperLimit { get; } = "SoundIdForVcUpperLimit";
+        }
+
+        #endregion
 
         #region Version 3.0
 
@@ -34,60 +102,37 @@
         /// commands. Each group is built once per instance, and Version_3_0 is one instance, so all
         /// callers see the same four group objects.
         /// </summary>
-        public class IndicatorsService__3_0
+        public class IndicatorsService__3_0 : IIndicatorsServiceKeys
         {
             public IndicatorsServiceClientInputs__3_0 ClientInputs { get; } = new IndicatorsServiceClientInputs__3_0();
             public IndicatorsServiceProductInputs__3_0 ProductInputs { get; } = new IndicatorsServiceProductInputs__3_0();
             public IndicatorsServiceClientOutputs__3_0 ClientOutputs { get; } = new IndicatorsServiceClientOutputs__3_0();
             public IndicatorsServiceCommands__3_0 Commands { get; } = new IndicatorsServiceCommands__3_0();
 
-            /// <summary>
-            /// Each value is the same text as its property name. The string literal, not the
-            /// identifier, is what callers receive: renaming a property leaves the key unchanged,
-            /// and editing a literal changes the key while the name stays the same. This group
-            /// holds ten keys and, unlike the 2.1 group, has no IndicatorAutoOff.
-            /// </summary>
-            public class IndicatorsServiceClientInputs__3_0
-            {
-                public string IndicatorBatteryInterval { get; } = "IndicatorBatteryInterval";
-                public string IndicatorFrequencyShift { get; } = "IndicatorFrequencyShift";
-                public string IndicatorLoudness { get; } = "IndicatorLoudness";
-                public string IndicatorLowBattery { get; } = "IndicatorLowBattery";
-                public string IndicatorProgramChange { get; } = "IndicatorProgramChange";
-                public string IndicatorRfOnOff { get; } = "IndicatorRfOnOff";
-                public string IndicatorSoundProfile { get; } = "IndicatorSoundProfile";
-                public string IndicatorVolumeChange { get; } = "IndicatorVolumeChange";
-                public string IndicatorVolumeChangeLimit { get; } = "IndicatorVolumeChangeLimit";
-                public string IndicatorVolumeControlPowerOnPosition { get; } = "IndicatorVolumeControlPowerOnPosition";
+            // The same group objects as above, seen through the types shared by all versions.
+            IndicatorsServiceClientInputs IIndicatorsServiceKeys.ClientInputs => ClientInputs;
+            IndicatorsServiceProductInputs IIndicatorsServiceKeys.ProductInputs => ProductInputs;
+            IndicatorsServiceClientOutputs IIndicatorsServiceKeys.ClientOutputs => ClientOutputs;
+
+            /// <summary>
+            /// Holds the ten shared keys and, unlike the 2.1 group, has no IndicatorAutoOff.
+            /// </summary>
+            public class IndicatorsServiceClientInputs__3_0 : IndicatorsServiceClientInputs
+            {
             }
             /// <summary>
             /// Three product-side keys, identical in name and value to the 2.1 product inputs.
             /// </summary>
-            public class IndicatorsServiceProductInputs__3_0
-            {
-                public string HighQualitySound { get; } = "HighQualitySound";
-                public string PhoneClipRingToneId { get; } = "PhoneClipRingToneId";
-                public string RepeatStartupMelody { get; } = "RepeatStartupMelody";
+            public class IndicatorsServiceProductInputs__3_0 : IndicatorsServiceProductInputs
+            {
             }
             /// <summary>
             /// Twelve output keys. Program change has six separate properties, Hp1 through Hp6,
             /// rather than one key with an index; volume control has keys for change up, power-on
             /// position and the upper limit.
             /// </summary>
-            public class IndicatorsServiceClientOutputs__3_0
-            {
-                public string SoundIdForBluetoothOn { get; } = "SoundIdForBluetoothOn";
-                public string SoundIdForLowBatteryHiPrio { get; } = "SoundIdForLowBatteryHiPrio";
-                public string SoundIdForPowerOn { get; } = "SoundIdForPowerOn";
-                public string SoundIdForProgramChangeHp1 { get; } = "SoundIdForProgramChangeHp1";
-                public string SoundIdForProgramChangeHp2 { get; } = "SoundIdForProgramChangeHp2";
-                public string SoundIdForProgramChangeHp3 { get; } = "SoundIdForProgramChangeHp3";
-                public string SoundIdForProgramChangeHp4 { get; } = "SoundIdForProgramChangeHp4";
-                public string SoundIdForProgramChangeHp5 { get; } = "SoundIdForProgramChangeHp5";
-                public string SoundIdForProgramChangeHp6 { get; } = "SoundIdForProgramChangeHp6";
-                public string SoundIdForVcChangeUp { get; } = "SoundIdForVcChangeUp";
-                public string SoundIdForVcPowerOnPosition { get; } = "SoundIdForVcPowerOnPosition";
-                public string SoundIdForVcUpperLimit { get; } = "SoundIdForVcUpperLimit";
+            public class IndicatorsServiceClientOutputs__3_0 : IndicatorsServiceClientOutputs
+            {
             }
             /// <summary>
             /// Each command object pairs a Name literal with an optional CommandInputs group.
@@ -152,54 +197,34 @@
         /// Groups the version 2.1 keys the same way as 3.0, with the same four categories in the
         /// same order.
         /// </summary>
-        public class IndicatorsService__2_1
+        public class IndicatorsService__2_1 : IIndicatorsServiceKeys
         {
             public IndicatorsServiceClientInputs__2_1 ClientInputs { get; } = new IndicatorsServiceClientInputs__2_1();
             public IndicatorsServiceProductInputs__2_1 ProductInputs { get; } = new IndicatorsServiceProductInputs__2_1();
             public IndicatorsServiceClientOutputs__2_1 ClientOutputs { get; } = new IndicatorsServiceClientOutputs__2_1();
             public IndicatorsServiceCommands__2_1 Commands { get; } = new IndicatorsServiceCommands__2_1();
 
-            public class IndicatorsServiceClientInputs__2_1
+            // The same group objects as above, seen through the types shared by all versions.
+            IndicatorsServiceClientInputs IIndicatorsServiceKeys.ClientInputs => ClientInputs;
+            IndicatorsServiceProductInputs IIndicatorsServiceKeys.ProductInputs => ProductInputs;
+            IndicatorsServiceClientOutputs IIndicatorsServiceKeys.ClientOutputs => ClientOutputs;
+
+            public class IndicatorsServiceClientInputs__2_1 : IndicatorsServiceClientInputs
             {
                 /// <summary>
-                /// IndicatorAutoOff exists only in 2.1. The remaining ten client-input keys match
-                /// 3.0 exactly.
+                /// IndicatorAutoOff exists only in 2.1. The other ten client-input keys are
+                /// inherited and match 3.0 exactly.
                 /// </summary>
                 public string IndicatorAutoOff { get; } = "IndicatorAutoOff";
-                public string IndicatorBatteryInterval { get; } = "IndicatorBatteryInterval";
-                public string IndicatorFrequencyShift { get; } = "IndicatorFrequencyShift";
-                public string IndicatorLoudness { get; } = "IndicatorLoudness";
-                public string IndicatorLowBattery { get; } = "IndicatorLowBattery";
-                public string IndicatorProgramChange { get; } = "IndicatorProgramChange";
-                public string IndicatorRfOnOff { get; } = "IndicatorRfOnOff";
-                public string IndicatorSoundProfile { get; } = "IndicatorSoundProfile";
-                public string IndicatorVolumeChange { get; } = "IndicatorVolumeChange";
-                public string IndicatorVolumeChangeLimit { get; } = "IndicatorVolumeChangeLimit";
-                public string IndicatorVolumeControlPowerOnPosition { get; } = "IndicatorVolumeControlPowerOnPosition";
-            }
-            public class IndicatorsServiceProductInputs__2_1
-            {
-                public string HighQualitySound { get; } = "HighQualitySound";
-                public string PhoneClipRingToneId { get; } = "PhoneClipRingToneId";
-                public string RepeatStartupMelody { get; } = "RepeatStartupMelody";
+            }
+            public class IndicatorsServiceProductInputs__2_1 : IndicatorsServiceProductInputs
+            {
             }
             /// <summary>
             /// Same twelve output keys and literals as the 3.0 client outputs.
             /// </summary>
-            public class IndicatorsServiceClientOutputs__2_1
-            {
-                public string SoundIdForBluetoothOn { get; } = "SoundIdForBluetoothOn";
-                public string SoundIdForLowBatteryHiPrio { get; } = "SoundIdForLowBatteryHiPrio";
-                public string SoundIdForPowerOn { get; } = "SoundIdForPowerOn";
-                public string SoundIdForProgramChangeHp1 { get; } = "SoundIdForProgramChangeHp1";
-                public string SoundIdForProgramChangeHp2 { get; } = "SoundIdForProgramChangeHp2";
-                public string SoundIdForProgramChangeHp3 { get; } = "SoundIdForProgramChangeHp3";
-                public string SoundIdForProgramChangeHp4 { get; } = "SoundIdForProgramChangeHp4";
-                public string SoundIdForProgramChangeHp5 { get; } = "SoundIdForProgramChangeHp5";
-                public string SoundIdForProgramChangeHp6 { get; } = "SoundIdForProgramChangeHp6";
-                public string SoundIdForVcChangeUp { get; } = "SoundIdForVcChangeUp";
-                public string SoundIdForVcPowerOnPosition { get; } = "SoundIdForVcPowerOnPosition";
-                public string SoundIdForVcUpperLimit { get; } = "SoundIdForVcUpperLimit";
+            public class IndicatorsServiceClientOutputs__2_1 : IndicatorsServiceClientOutputs
+            {
             }
             /// <summary>
             /// Same four commands with identical Name and input literals as 3.0. The __2_1 types
